Reading a query or command that keeps no fields (GetFestivalInfoQuery, GetInboxCommand, MarkAsReadedCommand, RemoveCommand, CheatBattleCommand, GetPlayersScoreboardCommand) silently throws away whatever the sender put in it. The caller gets an ordinary-looking request and may act on it without knowing that its arguments were lost.

Let a caller opt in, per deserialize call and through the serialization context, to having such a request refused as soon as it carries a field. The failure should be a ProtoException that tells code which request type and field number were involved. Without the opt-in, reading must behave exactly as today, and written bytes must not change.

The six readers in question share one shape. They loop while ReadFieldHeader gives a positive number, build the instance if there is none yet, and call SkipField on the reader. The variable num drives the loop and nothing else. No field number is ever compared and no payload is ever kept, so a body full of data and an empty body produce results that cannot be told apart.

For a message that merely informs, that tolerance is reasonable. For a request it is more awkward, because a request exists to be acted on. If a sender puts something into a RemoveCommand or a MarkAsReadedCommand, it presumably means something by it, and the receiver gets an object that says nothing about the loss. The existing comment on the GetFestivalInfoQuery loop states it plainly: all of the content is lost. What is missing is a way for a caller to say that this loss is not acceptable.

Take the bytes 08 05 read as a GetInboxCommand. The header 08 is field 1 with a varint payload. Today the loop creates the command, SkipField eats the 05, the next header read ends the loop, and the caller receives a fresh GetInboxCommand. An empty body gives the same kind of object through the fallback after the loop. Nothing in the return value separates the two cases.

Refusing such input outright would be the simplest code, but it would break callers that read these bytes successfully now. Skipping unknown fields is also the normal protobuf habit, since it lets an older reader survive a newer writer. So the lenient path has to remain the default, and strictness has to be asked for.

The question is then how the request for strictness reaches the loop. The readers are private static methods, so a property on a ProtoSerializer instance is out of their reach. A static switch would be reachable, but it would apply to every read in the process, and two callers with different needs would disturb each other. The reader itself is the one thing that belongs to a single operation and is already passed in.

ProtoReader exposes the SerializationContext of the current operation, and that context has an object slot for the caller's own use. I put the choice there: a small public class, RequestReadOptions, with one boolean, RejectRequestFields, that is false unless set. A caller places an instance in the context's Context property and hands the context to Deserialize. No method signature in this model has to change for that.

That slot holds only one object, and a caller may already keep its own state in it. For this reason I leave the options class unsealed, so that such state can derive from it and still be recognised by the type test. An object of any unrelated type in the slot fails the test and is treated as no options at all, so it keeps the lenient behaviour. Whether some other part of the serializer already gives the slot a meaning still has to be checked; I expect that it probably does not.

The six loops should not each repeat the lookup and the throw. I move both into one private helper, SkipRequestField, which takes the request type and the reader. It looks for the options, throws if they forbid fields, and otherwise calls SkipField exactly as the loops do now. Each loop then only swaps its skip call for the helper and says which type it is reading. I pass the type explicitly because the helper has no other way to name the request in the failure.

With the option set, 08 05 read as a GetInboxCommand reaches the helper with the header consumed and the payload still pending. The reader's FieldNumber is 1 and its WireType is Variant, so the message reads "GetInboxCommand keeps no fields, but field 1 (Variant) was received." Without the option the helper falls through to SkipField and the result is the same new command as before. For 12 03 followed by three bytes, read as a RemoveCommand, the strict read names field 2 with wire type String, and the lenient read passes over all three bytes.

For the failure I derive RequestFieldException from ProtoException instead of throwing the base type with a text. Code that already catches ProtoException then catches this too, while code that wants to answer the sender can read RequestType and FieldNumber without parsing a message. The constructor is internal, since only the model has a reason to raise it.

Only the first field is reported. Collecting every field before failing would mean skipping payloads that the caller has just said must not be skipped, and one field is already enough to refuse the request. The check sits after the lazy creation in the loop, so a new instance may have been built by the time it throws, but that instance is never returned. An instance passed in by the caller is not modified on either path.

An empty body never enters the loop, so the helper is not called and strict reading accepts it, which is right: these types write nothing, and their own output must remain readable. I limit the option to the six queries and commands. Responses and plain data types may well gain fields over time, and a client that merely shows them is better off ignoring what it does not know. Mixing both under one switch would make strictness too costly to turn on.

Several comments stop being true without qualification. The file header says that every payload is skipped, the GetFestivalInfoQuery loop says that all fields are consumed, the GetInboxCommand loop calls duplicate fields harmless, the MarkAsReadedCommand loop says that only the end of the message stops it, and the CheatBattleCommand fallback says that data of any shape is discarded. Each of these needs to speak of the default and mention the opt-in.

Tests should pin down both sides. For each of the six types, bytes with one field should still yield an instance when no context is given, and also when the context holds an unrelated object or options with the flag off. With the flag on, the same bytes should raise RequestFieldException with the right type and field number, while an empty body still succeeds. A derived options class deserves one case, and so does a type outside the six, such as News, which should keep reading leniently even with the flag on. The existing tests create the model with new ProtoSerializer() and deserialize without a context, so they stay on the default path.

@@ -6,14 +6,80 @@
  * instance is always created, Read never returns null, and a passed-in instance comes back
  * unchanged. The enum pair is not symmetric: Write emits its own field-1 varint header before the
  * code, while Read expects that header to be consumed already and reads only the integer.
+ *
+ * The skipping has one opt-in exception. A query or command that arrives with fields loses what
+ * its sender asked for, so a caller can have the six request types refuse fields instead, by
+ * passing a RequestReadOptions through the serialization context. Without it they skip as well.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
 
 public sealed partial class ProtoSerializer : TypeModel
 {
+    /// <summary>
+    /// Choices for reading GetFestivalInfoQuery, GetInboxCommand, MarkAsReadedCommand,
+    /// RemoveCommand, CheatBattleCommand and GetPlayersScoreboardCommand. Put an instance in the
+    /// Context property of the SerializationContext that is passed to Deserialize. The class is
+    /// not sealed, so a caller that already keeps its own state there can derive it from this one.
+    /// </summary>
+    public class RequestReadOptions
+    {
+        /// <summary>
+        /// When true, the first field found in one of these requests throws a
+        /// RequestFieldException. When false, the default, fields are skipped without notice.
+        /// </summary>
+        public bool RejectRequestFields { get; set; }
+    }
+    /// <summary>
+    /// Raised when RejectRequestFields is on and a request that keeps no fields carries one. It
+    /// is a ProtoException, so handlers for malformed input catch it as well.
+    /// </summary>
+    public sealed class RequestFieldException : ProtoBuf.ProtoException
+    {
+        private readonly System.Type requestType;
+        private readonly int fieldNumber;
+
+        internal RequestFieldException(System.Type requestType, int fieldNumber, ProtoBuf.WireType wireType)
+            : base(string.Format("{0} keeps no fields, but field {1} ({2}) was received.", requestType.Name, fieldNumber, wireType))
+        {
+            this.requestType = requestType;
+            this.fieldNumber = fieldNumber;
+        }
+        /// <summary>
+        /// The request type that was being read.
+        /// </summary>
+        public System.Type RequestType
+        {
+            get { return requestType; }
+        }
+        /// <summary>
+        /// The number of the first field found in the request.
+        /// </summary>
+        public int FieldNumber
+        {
+            get { return fieldNumber; }
+        }
+    }
+    /// <summary>
+    /// Skips the current field of a request, or throws if the caller asked for requests with
+    /// fields to be refused. The header must have been read and the payload must still be pending.
+    /// </summary>
+    private static void SkipRequestField(System.Type requestType, ProtoBuf.ProtoReader reader)
+    {
+        // The options travel with the reader, so each Deserialize call decides for itself. No
+        // context, an empty one, or one that holds some other object all mean the default.
+        ProtoBuf.SerializationContext context = reader.Context;
+        RequestReadOptions options = context == null ? null : context.Context as RequestReadOptions;
+        if (options != null && options.RejectRequestFields)
+        {
+            // Example: bytes 08 05 in a GetInboxCommand report field 1 with wire type Variant.
+            throw new RequestFieldException(requestType, reader.FieldNumber, reader.WireType);
+        }
+        reader.SkipField();
+    }
     // Festival, Inbox and Leagues messages with no serialized members: Write only checks the
-    // exact type, and Read skips every field, as the skip-all pairs elsewhere do.
+    // exact type, and Read skips every field, as the skip-all pairs elsewhere do. The requests
+    // among them skip through SkipRequestField, which can refuse the field instead.
     private static void Write(VelmeNix.Client.Api.V1.Festival.FestivalClanState _ , ProtoBuf.ProtoWriter dest)
     {
         // The comparison is exact, not an is-test, so an instance of a class derived from
@@ -91,12 +157,12 @@
     private static VelmeNix.Client.Api.V1.Festival.GetFestivalInfoQuery Read(VelmeNix.Client.Api.V1.Festival.GetFestivalInfoQuery _ , ProtoBuf.ProtoReader reader)
     {
         int num;
-        // Bytes from another encoder for GetFestivalInfoQuery, with any number of fields of any
-        // wire type, are consumed field by field as long as each can be skipped. All of their
-        // content is lost.
+        // By default, bytes from another encoder for GetFestivalInfoQuery, with any number of
+        // fields of any wire type, are consumed field by field as long as each can be skipped, and
+        // all of their content is lost. With RejectRequestFields on, the first field throws.
         while ((num = reader.ReadFieldHeader()) > 0) {
             if (_ == null) { VelmeNix.Client.Api.V1.Festival.GetFestivalInfoQuery tmp = new VelmeNix.Client.Api.V1.Festival.GetFestivalInfoQuery(); ProtoBuf.ProtoReader.NoteObject(tmp, reader); _ = tmp; }
-            reader.SkipField();
+            SkipRequestField(typeof(VelmeNix.Client.Api.V1.Festival.GetFestivalInfoQuery), reader);
         }
         if (_ == null) { VelmeNix.Client.Api.V1.Festival.GetFestivalInfoQuery tmp = new VelmeNix.Client.Api.V1.Festival.GetFestivalInfoQuery(); ProtoBuf.ProtoReader.NoteObject(tmp, reader); _ = tmp; }
         return _;
@@ -114,10 +180,11 @@
     {
         int num;
         while ((num = reader.ReadFieldHeader()) > 0) {
-            // Duplicate fields are harmless: a second field 1 is skipped like the first, and the
-            // instance made on the first iteration is kept.
+            // Duplicate fields are harmless by default: a second field 1 is skipped like the
+            // first, and the instance made on the first iteration is kept. With
+            // RejectRequestFields on, there is no second iteration, because the first one throws.
             if (_ == null) { VelmeNix.Client.Api.V1.Inbox.GetInboxCommand tmp = new VelmeNix.Client.Api.V1.Inbox.GetInboxCommand(); ProtoBuf.ProtoReader.NoteObject(tmp, reader); _ = tmp; }
-            reader.SkipField();
+            SkipRequestField(typeof(VelmeNix.Client.Api.V1.Inbox.GetInboxCommand), reader);
         }
         // When fields were present, _ is already set here, so this block only runs for an empty
         // body or a null argument with no fields.
@@ -179,11 +246,12 @@
     private static VelmeNix.Client.Api.V1.Inbox.MarkAsReadedCommand Read(VelmeNix.Client.Api.V1.Inbox.MarkAsReadedCommand _ , ProtoBuf.ProtoReader reader)
     {
         int num;
-        // The loop only stops when ReadFieldHeader reports the end of this message, so every field
-        // of the message body is consumed before Read returns.
+        // The loop ends normally only when ReadFieldHeader reports the end of this message, so
+        // every field of the message body is consumed before Read returns. The other way out is
+        // the exception that SkipRequestField throws when the caller refuses fields.
         while ((num = reader.ReadFieldHeader()) > 0) {
             if (_ == null) { VelmeNix.Client.Api.V1.Inbox.MarkAsReadedCommand tmp = new VelmeNix.Client.Api.V1.Inbox.MarkAsReadedCommand(); ProtoBuf.ProtoReader.NoteObject(tmp, reader); _ = tmp; }
-            reader.SkipField();
+            SkipRequestField(typeof(VelmeNix.Client.Api.V1.Inbox.MarkAsReadedCommand), reader);
         }
         if (_ == null) { VelmeNix.Client.Api.V1.Inbox.MarkAsReadedCommand tmp = new VelmeNix.Client.Api.V1.Inbox.MarkAsReadedCommand(); ProtoBuf.ProtoReader.NoteObject(tmp, reader); _ = tmp; }
         return _;
@@ -244,7 +312,8 @@
         int num;
         while ((num = reader.ReadFieldHeader()) > 0) {
             if (_ == null) { VelmeNix.Client.Api.V1.Inbox.RemoveCommand tmp = new VelmeNix.Client.Api.V1.Inbox.RemoveCommand(); ProtoBuf.ProtoReader.NoteObject(tmp, reader); _ = tmp; }
-            reader.SkipField();
+            // If this throws, a RemoveCommand passed in by the caller is still unmodified.
+            SkipRequestField(typeof(VelmeNix.Client.Api.V1.Inbox.RemoveCommand), reader);
         }
         // A RemoveCommand passed in by the caller skips this block and is returned as the same
         // reference, untouched by the skipped fields.
@@ -325,10 +394,11 @@
         int num;
         while ((num = reader.ReadFieldHeader()) > 0) {
             if (_ == null) { VelmeNix.Client.Api.V1.Leagues.CheatBattleCommand tmp = new VelmeNix.Client.Api.V1.Leagues.CheatBattleCommand(); ProtoBuf.ProtoReader.NoteObject(tmp, reader); _ = tmp; }
-            reader.SkipField();
-        }
-        // Incoming CheatBattleCommand data of any shape is read past and discarded, leaving a
-        // newly constructed or passed-in instance.
+            SkipRequestField(typeof(VelmeNix.Client.Api.V1.Leagues.CheatBattleCommand), reader);
+        }
+        // By default, incoming CheatBattleCommand data of any shape is read past and discarded,
+        // leaving a newly constructed or passed-in instance. With RejectRequestFields on, only an
+        // empty body gets this far.
         if (_ == null) { VelmeNix.Client.Api.V1.Leagues.CheatBattleCommand tmp = new VelmeNix.Client.Api.V1.Leagues.CheatBattleCommand(); ProtoBuf.ProtoReader.NoteObject(tmp, reader); _ = tmp; }
         return _;
     }
@@ -466,7 +536,9 @@
         int num;
         while ((num = reader.ReadFieldHeader()) > 0) {
             if (_ == null) { VelmeNix.Client.Api.V1.Leagues.GetPlayersScoreboardCommand tmp = new VelmeNix.Client.Api.V1.Leagues.GetPlayersScoreboardCommand(); ProtoBuf.ProtoReader.NoteObject(tmp, reader); _ = tmp; }
-            reader.SkipField();
+            // The request has no parameters on the wire, so any field here is one that this
+            // model does not know; the caller's options decide whether that is an error.
+            SkipRequestField(typeof(VelmeNix.Client.Api.V1.Leagues.GetPlayersScoreboardCommand), reader);
         }
         // The final fallback keeps the rule that Read always returns a registered instance, here
         // for GetPlayersScoreboardCommand.
